The set of scenes is fixed in a switch inside Load, so the test host and the program can only load the four built-in names. They cannot ask which scenes exist, and they cannot add a scene that is built the same way: roots inactive, fields wired, then activated. A build that throws part-way also leaves its half-made roots queued, and the next Load would activate them next to the new scene. Callers should be able to list the scene names and register further scenes. A failed build should leave nothing behind, and existing names and error texts should behave exactly as today.

Today Load empties the player and the device, then picks a builder through a switch over four literal names. An unknown name falls to the default branch and throws an ArgumentException with the text "no scene " followed by the name. After the builder returns, every entry in the static roots list is activated and the list is emptied. Make is the only method that adds to roots: any object made without a parent is set inactive and appended. The whole scheme relies on roots holding exactly the roots of the scene being built, and nothing else.

Two things follow from that shape. First, the scene set is closed. The switch is the only place names live, so no caller can list them and no caller can add one. The program passes its first argument to Load and the test host passes a scene name, but neither can find out which names are valid without reading the switch. Anyone who wants a small scene for a focused test has to add another case to this class. Second, roots is emptied only on the success path. If a builder throws after it has made a root, that root stays in the list. The next Load runs Player.Clear, which probably drops the object from the player, but the object is still in roots. The final ForEach then calls SetActive(true) on it, and that probably wakes its components alongside the new scene's. With only the four built-in builders this is unlikely. Once outside code can supply builders, it becomes a real hazard.

I want a table of builders keyed by name, seeded with the four built-in scenes. Next to it goes a list of names in registration order, exposed read-only as Names, and a public Register that adds a name and a builder. Load looks the name up in the table instead of switching. I keep a separate list for the names instead of relying on the dictionary's key order, because that order is not something I want Names to depend on.

A registered builder needs the same tools the built-in ones use, so Make and Ui become public. That is widening only: every existing call inside the class compiles the same way. Without this, Register would be useless, because outside code would have no way to put roots into the list that Load activates.

Making Make public brings a new way to misuse it. A call outside any build would append an inactive root to roots. Nothing would activate it at the time, and the next Load would activate it after Player.Clear had already discarded it. So I track whether a build is running in a static flag. Make throws InvalidOperationException when no build is running, and Ui is covered because it goes through Make. The same flag lets Load refuse to run while a build is in progress. Otherwise a builder calling Load would empty the player under its own half-made scene. The check comes before Player.Clear, so a refused nested call disturbs nothing.

For the failure path I wrap the builder call. On any exception I empty roots, call Player.Clear again so the half-built objects leave the player too, and rethrow the original exception unchanged. The flag is reset in a finally block, so one failed build does not lock out later loads. Activation stays after the try, in the same place as before, so a component is still woken only once the build has finished and every reference is set. The existing comment about SetActive being the first wake-up point stays true.

I considered emptying roots at the start of Load instead of on failure. That would stop stale roots from being activated. But it would leave the failed scene's inactive objects in the player until the next Load, and it would not catch a Make called outside a build. Cleaning up at the point of failure leaves the player empty right after the exception, which matches what the Load comment already promises for an unknown name: the previous scene is gone before the error.

Null needs care. Today a null scene reaches the switch, matches no case, and throws ArgumentException with the text "no scene ". A dictionary lookup with a null key would throw ArgumentNullException instead. So Load tests for null before TryGetValue and raises the same ArgumentException with the same message. Players and tests that match on the message or the exception type see no change. The message stays exactly "no scene " plus the name. I deliberately do not append the list of known names, because the text is something a test may compare; Names is the way to discover them.

Register rejects a null name or null builder with ArgumentNullException naming the bad argument. It rejects a name that already exists with ArgumentException, so the built-in scenes cannot be silently replaced and a second registration of the same name is caught early. Registering while a build runs is harmless, since the table is only read by Load before the build starts.

Take Load("car") as a worked example. Before: the switch calls Car, which makes Main Camera and Car, the latter with four child parts. Both roots are activated and roots is emptied. After: the table yields Car, the flag is set, the same objects are made, the flag is cleared, and the same two roots are activated. Load("Car") still throws ArgumentException "no scene Car" after the player and device have been cleared, because lookups stay case-sensitive as the switch was.

Now a registered builder that makes one root with Make and then throws. Before this work such a builder could not exist. Had one been added as a case, roots would keep that object, and a following Load("moon") would activate it together with Main Camera, Moon and Moon Light. After, the catch empties roots and the player, and the exception reaches the caller unchanged. The following Load("moon") activates exactly the three moon roots. A stray Make("X", null, Vector3.zero) outside any Load now throws InvalidOperationException instead of queueing X.

The class summary says it builds one of four scenes, and the Load comment speaks only of unknown names. Both have to mention Register and the cleanup so they stay accurate. The doc comments on Make and Ui gain a sentence saying they only work during a build.

Tests should pin down several things. Names lists viewer, car, moon and images in that order. A registered scene can be loaded and its roots come out active. A duplicate or null registration throws. Load(null) still throws ArgumentException with the text "no scene ". A builder that throws leaves the player empty and does not leak roots into the next Load. Make outside a build throws. Load called from inside a builder throws without clearing the scene being built.

@@ -9,9 +9,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one of four scenes in code. Load empties the player and the device, then builds the
-/// chosen scene with every root object inactive and wires the scripts' fields. Only then does it
-/// activate the roots, so components are woken after all their references are set.
+/// Builds a scene in code: one of the four built-in scenes, or one added through Register. Load
+/// empties the player and the device, then builds the chosen scene with every root object inactive
+/// and wires the scripts' fields. Only then does it activate the roots, so components are woken
+/// after all their references are set.
 /// </summary>
 public static class Scenes
 {
@@ -21,30 +22,83 @@
     static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
+    /// True while Load runs a builder. Make only works then, and Load refuses to start again.
+    /// </summary>
+    static bool building;
+
+    /// <summary>
+    /// Builders by scene name; the four built-in scenes are here from the start.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["viewer"] = Viewer,
+        ["car"] = Car,
+        ["moon"] = Moon,
+        ["images"] = Images,
+    };
+
+    /// <summary>
+    /// Scene names in the order they became known: the built-in ones, then each registered one.
+    /// </summary>
+    static readonly List<string> names = new List<string> { "viewer", "car", "moon", "images" };
+
+    /// <summary>
+    /// The names Load accepts, built-in scenes first, then registered ones in order.
+    /// </summary>
+    public static IReadOnlyList<string> Names => names.AsReadOnly();
+
+    /// <summary>
+    /// Adds a scene that Load can build by name. The builder makes its objects with Make and Ui
+    /// and wires their fields; Load activates the roots once it returns, as for built-in scenes.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        if (scene == null || build == null)
+        {
+            throw new ArgumentNullException(scene == null ? nameof(scene) : nameof(build));
+        }
+        if (builders.ContainsKey(scene))
+        {
+            throw new ArgumentException("scene " + scene + " already exists");
+        }
+        builders.Add(scene, build);
+        names.Add(scene);
+    }
+
+    /// <summary>
     /// Clearing comes first, so an unknown name still removes the previous scene before the
-    /// ArgumentException.
+    /// ArgumentException. A builder that throws leaves nothing behind: its roots are dropped and
+    /// the player is emptied again before the exception goes on to the caller.
     /// </summary>
     public static void Load(string scene)
     {
+        if (building)
+        {
+            throw new InvalidOperationException("Load cannot run while a scene is being built");
+        }
         Player.Clear();
         Device.cameraImage = null;
         Device.trackables.Clear();
-        switch (scene)
-        {
-            case "viewer":
-                Viewer();
-                break;
-            case "car":
-                Car();
-                break;
-            case "moon":
-                Moon();
-                break;
-            case "images":
-                Images();
-                break;
-            default:
-                throw new ArgumentException("no scene " + scene);
+        if (scene == null || !builders.TryGetValue(scene, out Action build))
+        {
+            throw new ArgumentException("no scene " + scene);
+        }
+        building = true;
+        try
+        {
+            build();
+        }
+        catch
+        {
+            // The half-built roots are inactive and may be unwired; they must not be activated
+            // by this Load or the next one.
+            roots.Clear();
+            Player.Clear();
+            throw;
+        }
+        finally
+        {
+            building = false;
         }
         // SetActive calls Player.Wake for each root that becomes active in the hierarchy. This is
         // the first point at which any component made by Make for the new scene is woken.
@@ -155,9 +209,14 @@
     /// Roots are made inactive before any component is added, and children are made under such
     /// roots, so AddComponent never wakes a component during the build. RectTransform goes to the
     /// constructor, which uses it to pick the transform; every other type is added afterwards.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent, Vector3 position, params Type[] components)
-    {
+    /// It only works while Load builds a scene, so no root is queued that Load would not activate.
+    /// </summary>
+    public static GameObject Make(string name, GameObject parent, Vector3 position, params Type[] components)
+    {
+        if (!building)
+        {
+            throw new InvalidOperationException("Make and Ui work only while Load builds a scene");
+        }
         GameObject gameObject = new GameObject(name, Array.FindAll(components, type => type == typeof(RectTransform)));
         if (parent == null)
         {
@@ -175,9 +234,10 @@
 
     /// <summary>
     /// Adds RectTransform, then T, then any extra types, and places the element on the canvas by
-    /// anchored position and size; for example, Line sits at (0, 0) and spans 1080 by 10.
-    /// </summary>
-    static T Ui<T>(string name, GameObject canvas, float x, float y, float width, float height, params Type[] components) where T : Component
+    /// anchored position and size; for example, Line sits at (0, 0) and spans 1080 by 10. Like
+    /// Make, it only works while Load builds a scene.
+    /// </summary>
+    public static T Ui<T>(string name, GameObject canvas, float x, float y, float width, float height, params Type[] components) where T : Component
     {
         GameObject gameObject = Make(name, canvas, Vector3.zero, [typeof(RectTransform), typeof(T), .. components]);
         RectTransform rect = (RectTransform)gameObject.transform;
